When an upload to the configured address fails, the caller often cannot tell why. If the server answers with an HTTP error status, or with something that is not a JSON object, the returned ErrMsg holds only the exception's own text, and whatever the server wrote back is lost from both the result and the log.

Please include the server's reply in ErrMsg and in the logged error for these two failures, after the present text. Very long replies should be cut to a reasonable length. Where no reply was received, or it is blank, both texts should stay as they are.

There are two ways an upload can fail while what the server has actually said is lost. The first is an HTTP error status, which surfaces as a WebException from the send. The second is a reply that arrives normally but which JObject.Parse refuses. In both cases the present code hands back new ResResult(1, e.Message), so the operator sees the framework's or the parser's words and never the server's.

The WebException case is the more wasteful one. That exception type has its own catch clause, yet the clause uses nothing that is specific to the type: it logs a fixed sentence with the exception and returns e.Message. WebException carries a Response property, and for an error status the body behind it is usually where a service explains what it disliked about a record. The information is in hand at that point and is simply not read.

The parse case fails for a more mundane reason. The reply text is held in a variable declared inside the block that parses it, so the outer catch has no access to it when it builds its message. Declaring responseString beside result and response at the top of the method is enough to solve that. The inner var has to become a plain assignment at the same time, because C# does not allow a nested local to reuse the name of an enclosing one.

Take a send with datatype 0 where the server answers status 400 and the body {"success":false,"message":"plate missing"}. Today ErrMsg is the exception text alone, something like "The remote server returned an error: (400) Bad Request." With the new lines it is that same sentence, then a space, then 服务器应答： and the body. The log entry today reads 出入场信息推送时出现错误 and will carry the same addition. The reader learns that the plate is missing instead of only that the request was bad.

Now take a gateway that answers normally but with <html>busy</html>. JObject.Parse throws at the first character, and today ErrMsg is a parser complaint about an unexpected character, which says nothing about a gateway being involved. Under the new lines the complaint is still there and is followed by <html>busy</html>, so it is clear at once that something other than the expected service replied. The log sentence beginning 无法解析 gets the same ending.

I considered replacing the exception text with the reply, since the reply is the more useful half. I prefer to append. The status code usually stands only in e.Message, and other code may already show or search that text, so keeping it at the front is the compatible choice. The code passed to ResResult stays 1 in both places, so anything that branches on it sees no difference.

I also considered digging a message field out of the error body. I have nothing that tells me which field name the service uses, and an error page from something in between would not be JSON at all. Passing the text through as it stands works for every kind of body and claims no knowledge of the protocol. For the same reason an error status remains a failure whatever its body says: even a body claiming success only ends up as text in the message.

Reading the body of a failed response can itself fail, for instance when the connection drops halfway. This reading happens inside a catch clause, and an exception thrown there would not be picked up by the sibling catch below it; it would escape to the caller, who today gets a ResResult. ReadErrorReply therefore has its own try, logs the secondary failure and returns null, which leaves the original send error as the one reported. It uses HttpHelper.GetResponseString, the same call that already reads a normal reply, so both kinds of body should be decoded alike.

A timeout or a refused connection normally has no Response. The as cast then gives null, a using statement accepts null, and the helper returns null without touching HttpHelper. The using is there so that the error response is released once its body has been read. I do not know whether GetResponseString already closes what it is given, but disposing of a response a second time is harmless.

AppendReply is the single place that joins message and reply, so the two catch clauses and their log sentences follow the same rule. A null or blank reply returns the message untouched, which covers the timeout, the unreadable body and an empty normal reply. Otherwise the text is trimmed and, beyond 500 characters, cut with three dots after it. Error pages can run to many kilobytes, and ErrMsg probably ends up on a screen or in a stored field, while the useful part of a reply tends to come early. The reply goes in as a format argument and not as part of the format string, so the braces of a JSON body do no harm.

Two comments have to follow the behaviour. The summary at the top of the file says that errors are returned as ResResult(1, message), and the note beside JObject.Parse says the same about its outer catch. Both remain true in form but would leave out that the message now carries the reply, so I extend them.

A test should stand up a small local listener and pin four outcomes. An error status with a body must give an ErrMsg that starts with the exception text and ends with the body; a normal status with a non-JSON body must do likewise with the parser's text. A listener that never answers must give the bare exception text with no 服务器应答 in it. Last, a body of exactly 500 characters should come through whole, while one of 501 should be cut to 500 and followed by the dots, since that boundary is the easiest thing to get wrong here.

@@ -2,7 +2,8 @@
  * Sends an in/out or access record as JSON to a configured address and turns the outcome into a
  * ResResult. UploadIoRecord tags the record, wraps it with the configured credentials and a
  * datatype, and posts it through CreatePostHttpResponse. It then reads the reply. Send errors and
- * parse errors are both logged and returned as ResResult(1, message).
+ * parse errors are both logged and returned as ResResult(1, message). When the server did send a
+ * reply with such an error, the reply is added to the message and to the log.
  */
 using System.Net;
 using tordenia.os.Util;
@@ -13,10 +14,17 @@
 {
     public class TelleliaBusiness : TelleliaService
     {
+        /// <summary>
+        /// The most characters of a server reply that AppendReply adds to an error message.
+        /// </summary>
+        private const int MaxReplyLength = 500;
+
         public ResResult UploadIoRecord(JObject record,int datatype, int iotype) {
             
             ResResult result = null;
             HttpWebResponse response = null;
+            // Declared out here so that the parse-failure catch can still report the reply.
+            string responseString = null;
 
             string url = Config.Get("tellelia.upload.inOutRecord.address");
 
@@ -38,11 +46,15 @@
             }
             catch (WebException e)
             {
+                // An HTTP error status arrives here too, and its body often names the reason.
+                string errorReply = ReadErrorReply(e);
+
                 // A datatype of 0 is logged as in/out information and any other value as access
                 // records. The parse-failure log below makes the same choice.
-                Logger.GetRoot().Error(string.Format("{0}推送时出现错误", datatype == 0 ? "出入场信息" : "门禁记录"), e);
+                Logger.GetRoot().Error(AppendReply(
+                    string.Format("{0}推送时出现错误", datatype == 0 ? "出入场信息" : "门禁记录"), errorReply), e);
 
-                result = new ResResult(1, e.Message);
+                result = new ResResult(1, AppendReply(e.Message, errorReply));
             }
             catch (System.Exception e)
             {
@@ -60,10 +72,11 @@
 
                     if (response != null)
                     {
-                        var responseString = HttpHelper.GetResponseString(response);
+                        responseString = HttpHelper.GetResponseString(response);
 
                         // JObject.Parse throws on a reply that is not a JSON object. The outer
-                        // catch turns that into ResResult(1, message).
+                        // catch turns that into ResResult(1, message), with the reply added to
+                        // the message.
                         JObject resultJson = JObject.Parse(responseString);
                         // Any "success" value that is not empty counts as success, except
                         // "false".
@@ -87,12 +100,54 @@
             }
             catch (System.Exception e)
             {
-                Logger.GetRoot().Error(string.Format("无法解析{0}推送的结果", datatype == 0 ? "出入场信息" : "门禁记录"), e);
-                result = new ResResult(1, e.Message);
+                Logger.GetRoot().Error(AppendReply(
+                    string.Format("无法解析{0}推送的结果", datatype == 0 ? "出入场信息" : "门禁记录"), responseString), e);
+                result = new ResResult(1, AppendReply(e.Message, responseString));
             }
 
             return result;
 
+        }
+
+        /// <summary>
+        /// Reads the body that came with an HTTP error status. Returns null when the server sent
+        /// no answer, as with a timeout, or when the body cannot be read.
+        /// </summary>
+        private static string ReadErrorReply(WebException error)
+        {
+            try
+            {
+                using (HttpWebResponse errorResponse = error.Response as HttpWebResponse)
+                {
+                    return errorResponse == null ? null : HttpHelper.GetResponseString(errorResponse);
+                }
+            }
+            catch (System.Exception e)
+            {
+                // The send error is the one to report, so this one is only logged.
+                Logger.GetRoot().Error("无法读取服务器的错误应答", e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the server's reply to a message, cut to MaxReplyLength characters. A missing or
+        /// blank reply leaves the message as it is.
+        /// </summary>
+        private static string AppendReply(string message, string reply)
+        {
+            string text = reply == null ? string.Empty : reply.Trim();
+            if (text.Length == 0)
+            {
+                return message;
+            }
+
+            if (text.Length > MaxReplyLength)
+            {
+                text = text.Substring(0, MaxReplyLength) + "...";
+            }
+
+            return string.Format("{0} 服务器应答：{1}", message, text);
         }
 
         /// <summary>
